In Send_CustomPassResult, the battle record is built by a loop that counts from one, subtracts one on every list access and checks for the last entry to decide whether a semicolon follows. The limit of three entries is a bare number, and the goblin ids are fetched through the full singleton path twice per pass. This is easy to get wrong when someone changes the record. Please make the building of the record and the collecting of ids read plainly. The text sent, the ids, the log messages and the handling of an empty battle list must stay exactly as they are.

Send_CustomPassResult does two pieces of collecting before it sends. First it turns the start of _battleData into text of the form ActorId,Damage with semicolons between entries, and then it copies the ids in KilledPirateGoblin into _store_house_ids. Both results are right today. What is awkward is how they are reached: the first loop runs i from 1 to count inclusive, so each list access needs i - 1, and the same i is compared with count to decide whether a semicolon follows.

The one-based counter exists only to make that last-entry comparison short, and the price is paid on the line that matters most, where the offset appears twice. Somebody adding a field to an entry has to repeat the offset correctly, and somebody tidying the loop to start at zero has to remember to change the separator test too. The limit of three sits unnamed inside a Mathf.Min call, explained only by a comment above it.

What the code really means is "format each entry, then join them with semicolons", and string.Join says exactly that. I want a small private method that takes the list, works out the count, fills a string array from index zero and returns the joined text. The separator then belongs to the join and no entry has to know whether it is the last. A StringBuilder with a leading-separator check would also work, but it keeps the positional condition I am trying to remove, and for at most three short entries there is no performance case for it. I also prefer a plain array and loop to a LINQ chain, since it needs no new import and matches the simple style here.

The empty list needs care. With no entries the present loop body never runs, so _record keeps whatever value the new body gave it. Joining an empty array returns an empty string, and appending that to a null string would turn null into empty. I do not know from here which starting value the body uses, and whether packing treats the two alike would have to be checked, so I keep the append behind a Count check. This case is live: the PVE tests submit results with a new, empty battle list. I also keep += rather than plain assignment, so any starting value is still preserved.

Take two entries, (101, 500) and (102, 300). Under the present lines count is 2; the first pass appends 101,500 and then a semicolon because 1 differs from 2, and the second appends 102,300 and stops. Under the new lines the array holds 101,500 and 102,300, and the join gives 101,500;102,300, the same text. With a fourth entry present, Mathf.Min still cuts the count to 3, so only the first three appear, in list order, with two semicolons.

The goblin loop has a milder form of the same trouble. It spells out Singleton<StageInfoMgr>.Instance.KilledPirateGoblin in the condition, in the Add call and again in the log call, and uses its index for nothing but reading the element. A foreach names the id once, and the cast to uint and the log message carry over unchanged. The one semantic difference is that a foreach over a list fails if that list is modified during the walk; the body only adds to _store_house_ids and logs, so that should not arise.

Around this, the limit becomes a named private constant with its comment beside it, and the header sentence needs mending. It says that each helper fills a body and sends it, which is no longer true of every method once one of them only formats text, so it should speak of the Send_ methods. The signature of Send_CustomPassResult stays as it is, so the calls from DungeonStage and UGCModuleDungeon need nothing.

A test should pin the record for zero, one, three and four entries: untouched, no semicolon, two semicolons, and the fourth entry dropped. It should also check that ids from KilledPirateGoblin arrive in _store_house_ids in the same order. These expectations hold for the present lines as well, which makes them a fair guard for a change that is meant to alter only how the code reads.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for stage and chapter requests: each fills one body from its arguments, wraps it
+ * Static helpers for stage and chapter requests: each Send_ method fills one body from its arguments, wraps it
  * in a ProtoSend with its OutCodes value, MessageType.Request, dest 122 and a true flag, and sends
  * it through LogicSession.Instance with the caller's callback. Send_CustomPassResult also writes
  * up to three battle entries into a text record and adds the ids from StageInfoMgr's
@@ -10,6 +10,9 @@
 using System.Collections.Generic;
 
 public class Stage_ProtoSender {
+
+    // A battle record holds at most this many entries, taken from the start of the list.
+    private const int MaxBattleRecordEntries = 3;
 
     #region 关卡相关
 
@@ -33,25 +36,17 @@
         body._star = (byte)_star;
         body._fight_data_check = _checkList;
 
-        // At most three entries are recorded, taken from the start of _battleData; an empty list
-        // leaves _record untouched.
-        int count = Mathf.Min(_battleData.Count, 3);
-        for (int i = 1; i <= count; i++)
+        // An empty list leaves _record untouched.
+        if (_battleData.Count > 0)
         {
-            // Each entry is written as ActorId,Damage, with ';' between entries but not after the
-            // last. Example: (101, 500) and (102, 300) give 101,500;102,300.
-            body._record += _battleData[i - 1].ActorId.ToString() + "," + _battleData[i - 1].Damage.ToString();
-            if(i != count)
-            {
-                body._record += ";";
-            }
+            body._record += FormatBattleRecord(_battleData);
         }
 
         // Every id in KilledPirateGoblin is cast to uint, added to the body and logged.
-        for (int i = 0; i < Singleton<StageInfoMgr>.Instance.KilledPirateGoblin.Count; i++)
+        foreach (var goblinId in Singleton<StageInfoMgr>.Instance.KilledPirateGoblin)
         {
-            body._store_house_ids.Add((uint)Singleton<StageInfoMgr>.Instance.KilledPirateGoblin[i]);
-            CatDebugger.Log("提交杀死的盗宝哥布林 : {0}", Singleton<StageInfoMgr>.Instance.KilledPirateGoblin[i]);
+            body._store_house_ids.Add((uint)goblinId);
+            CatDebugger.Log("提交杀死的盗宝哥布林 : {0}", goblinId);
         }
         
         CatDebugger.LogWarning("战斗数据 : " + body._record);
@@ -145,4 +140,18 @@
     }
 
     #endregion
+
+    // Each entry is written as ActorId,Damage, with ';' between entries but not after the last.
+    // Example: (101, 500) and (102, 300) give 101,500;102,300.
+    private static string FormatBattleRecord(List<PlayerBattleData> _battleData)
+    {
+        int count = Mathf.Min(_battleData.Count, MaxBattleRecordEntries);
+        string[] entries = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            entries[i] = _battleData[i].ActorId.ToString() + "," + _battleData[i].Damage.ToString();
+        }
+
+        return string.Join(";", entries);
+    }
 }
